On the host, every relink throws away the networked Chaos Host and spawns a new one. That happens when RoundManager starts, when a level finishes generating and when a new profit quota is set. At the quota and start events this churn is pointless if a host object is already live. Each time, clients see a despawn and a spawn, and the RPC component is swapped underneath other code. A host object that is still spawned should be kept when linking at start or quota time. Level generation should keep giving a fresh object. Any object that does get replaced should be taken off the network properly.

Today linkEngineToScene does two jobs. It launches the entropy engine when TelvoNor.EntropyEngine.moons is empty. Then, on the host only, it destroys whatever is in Plugin.ChaosHost, instantiates Plugin.ChaosHostRef, spawns its NetworkObject and stores the LethalNet component in Plugin.rpcCalls. All three hooks in the constructor call it with no way to say why, so the second job runs at full cost every time: at RoundManager.Start, at FinishGeneratingLevel and at SetNewProfitQuota.

The cost is real. With no host object yet, RoundManager.Start on the host spawns one, as it should. Later, SetNewProfitQuota on that host finds Plugin.ChaosHost alive and still spawned. It calls GameObject.Destroy on it, instantiates a replacement, spawns that and reassigns Plugin.rpcCalls. Clients get a despawn followed by a spawn of an object that is functionally identical. Any code holding the old LethalNet reference, or sending an RPC around that moment, is probably talking to an object that is going away. None of that buys anything when the old object was healthy.

The teardown is also blunt. GameObject.Destroy on a spawned NetworkObject leaves it to Netcode to notice the destruction and despawn the object implicitly. It does nothing different for an object that never reached the spawned state, for example because an earlier Spawn call threw inside the try block. I want the retirement path to say what it means. A spawned object is despawned through NetworkObject.Despawn(true), so the server tears it down and clients drop their copy. An object that is not spawned is simply destroyed locally. Afterwards Plugin.ChaosHost is cleared, so the next check cannot mistake the old object for a live one.

The central decision is when to reuse and when to replace. The liveness part of the rule lives in a single helper, ChaosHostIsLive. It is true only when Plugin.ChaosHost passes Unity's truthiness check, it has a NetworkObject component, and that component reports IsSpawned. If the network session was shut down and the object destroyed, the truthiness check fails. If the object survived but lost its spawn, IsSpawned fails. Either way a new one gets spawned, which keeps today's recovery behaviour.

Level generation is the one place I deliberately keep the old full replacement. That hook already relaunches the engine, refreshes WorldModifiers.fogChance and clears TelvoNor.entropyBlaster.meteorsToday. Everything there is per-level, and the existing comments frame it as a clean slate for each generated level. Pairing a fresh engine launch with a fresh networked host keeps that contract, so whatever state LethalNet probably carries starts clean for each level as before. The redundancy I want to remove sits in Start and SetNewProfitQuota, where nothing about the level changes.

To express this, linkEngineToScene takes an optional forceRespawn flag that defaults to false. The only construction of this class I know of is resetHooks = new PlanetResetHook() in the engine, and callers of the parameterless form still compile and get reuse behaviour. The FinishGeneratingLevel hook passes true. The Start and quota hooks keep calling it with no arguments, and I add a short comment at each of those two sites, since the call itself no longer tells the reader that a live host is kept.

I considered an alternative that the code itself suggests: skip the call to linkEngineToScene in the quota hook, or guard it with a flag set once per lobby. That would also avoid the respawn, but it would lose the self-healing property. The quota hook is where a host that vanished mid-session gets put back. The liveness check keeps that recovery and drops only the pointless churn. I also considered clearing Plugin.rpcCalls during retirement. I decided against it. If SpawnChaosHost throws, other code would then hit a null instead of the destroyed component it sees today, which is a behaviour change the task does not ask for.

When the live host is reused, I still reassign Plugin.rpcCalls from Plugin.ChaosHost.GetComponent<LethalNet>(). Nothing in this class ever clears it, but the reference is cheap to refresh. Refreshing it keeps the existing promise that after any relink Plugin.rpcCalls matches the object actually on the network. The old comment that said rpcCalls is reassigned to the newly spawned instance on every relink becomes false, so that comment goes. The file header is rewritten to describe reuse and forced replacement, and the comment about destroying the old instance first now sits with the retire-then-spawn sequence.

The reuse path returns from inside the try block. That is safe because nothing follows the try/catch in the method. Exceptions in either path still end up in the same Debug.LogError catch, and the non-host early return is untouched. Spawning moves into SpawnChaosHost with the same three steps and the same "Created Chaos Host" log line. RetireChaosHost keeps the "Destroying Chaos Host" line and only logs when there is actually something to retire, just as the old code did.

Here are a few cases on the host, old and new. RoundManager.Start with Plugin.ChaosHost null: before, create and spawn; after, the same, because ChaosHostIsLive is false and RetireChaosHost returns at once. SetNewProfitQuota with a spawned host: before, destroy and respawn with a new network identity; after, one "Reusing Chaos Host" log and the same object. FinishGeneratingLevel with a spawned host: before, destroy and spawn; after, Despawn(true) and spawn. SetNewProfitQuota with a host that exists but is not spawned: before, destroy and spawn; after, local Destroy and spawn. On clients nothing changes in any case, because the IsHost check still returns first.

A test should cover these outcomes. Calling linkEngineToScene twice without forcing, after a first call, should leave the same Plugin.ChaosHost instance and only one spawned object. Calling it with true should produce a new instance and a despawned old one. A host whose NetworkObject is not spawned should be replaced without a Despawn call. Plugin.rpcCalls should always equal the LethalNet component of whatever Plugin.ChaosHost holds afterwards.

What still needs checking is whether LethalNet keeps any state that code outside this class expects to reset at the quota boundary. If it does, that code was depending on an accidental respawn and would now have to reset the state explicitly. I think this is unlikely, given how the object is used as an RPC relay.

@@ -2,9 +2,11 @@
  * Hooks three game events so that each one reruns linkEngineToScene after the game's own method:
  * level generation finishing, RoundManager starting, and a new profit quota being set.
  * linkEngineToScene first starts the entropy engine if it has no moons yet. On the host it then
- * replaces the networked host object with a fresh instance and stores that object's LethalNet
- * component in Plugin.rpcCalls, which other code uses to send client RPCs. Level generation also
- * refreshes the fog chance from config and relaunches the engine before linking.
+ * makes sure exactly one networked host object is spawned and stores its LethalNet component in
+ * Plugin.rpcCalls, which other code uses to send client RPCs. A host object that is still spawned
+ * is kept as it is; a missing or no-longer-spawned one is retired (despawned through Netcode when
+ * needed) and replaced with a fresh instance. Level generation also refreshes the fog chance from
+ * config, relaunches the engine and always replaces the host object before linking.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,53 @@
 {
     class PlanetResetHook
     {
-        public void linkEngineToScene()
+        // True when the stored Chaos Host still exists and is spawned on the network, so it can
+        // keep serving RPCs without being recreated.
+        private static bool ChaosHostIsLive()
+        {
+            if (!Plugin.ChaosHost)
+            {
+                return false;
+            }
+
+            NetworkObject netObj = Plugin.ChaosHost.GetComponent<NetworkObject>();
+            return netObj != null && netObj.IsSpawned;
+        }
+
+        // Takes the current Chaos Host off the network before it goes away. A spawned object is
+        // despawned through Netcode so clients drop their copy too; one that is not spawned is
+        // only destroyed locally.
+        private static void RetireChaosHost()
+        {
+            if (!Plugin.ChaosHost)
+            {
+                return;
+            }
+
+            Debug.Log("LethalChaos: Destroying Chaos Host (Networking)");
+            NetworkObject netObj = Plugin.ChaosHost.GetComponent<NetworkObject>();
+            if (netObj != null && netObj.IsSpawned)
+            {
+                netObj.Despawn(true);
+            }
+            else
+            {
+                GameObject.Destroy(Plugin.ChaosHost);
+            }
+
+            Plugin.ChaosHost = null;
+        }
+
+        // Instantiates and spawns a new Chaos Host and points Plugin.rpcCalls at it.
+        private static void SpawnChaosHost()
+        {
+            Plugin.ChaosHost = GameObject.Instantiate(Plugin.ChaosHostRef);
+            Plugin.ChaosHost.GetComponent<NetworkObject>().Spawn();
+            Plugin.rpcCalls = Plugin.ChaosHost.GetComponent<LethalNet>();
+            Debug.Log("LethalChaos: Created Chaos Host (Networking)");
+        }
+
+        public void linkEngineToScene(bool forceRespawn = false)
         {
             // An empty moons array means the engine has not been launched yet, so it is started
             // here before anything depends on it.
@@ -36,20 +84,19 @@
             {
                 try
                 {
-                    if (Plugin.ChaosHost)
+                    if (!forceRespawn && ChaosHostIsLive())
                     {
-                        Debug.Log("LethalChaos: Destroying Chaos Host (Networking)");
-                        // The old instance is destroyed first, so only one networked host object
-                        // exists after each relink.
-                        GameObject.Destroy(Plugin.ChaosHost);
+                        // A live host keeps its spawn; only the RPC reference is refreshed so it
+                        // always matches the object on the network.
+                        Plugin.rpcCalls = Plugin.ChaosHost.GetComponent<LethalNet>();
+                        Debug.Log("LethalChaos: Reusing Chaos Host (Networking)");
+                        return;
                     }
 
-                    Plugin.ChaosHost = GameObject.Instantiate(Plugin.ChaosHostRef);
-                    Plugin.ChaosHost.GetComponent<NetworkObject>().Spawn();
-                    // Plugin.rpcCalls is reassigned on every relink, so it always points at the
-                    // newly spawned instance.
-                    Plugin.rpcCalls = Plugin.ChaosHost.GetComponent<LethalNet>();
-                    Debug.Log("LethalChaos: Created Chaos Host (Networking)");
+                    // The old instance is retired first, so only one networked host object
+                    // exists after each relink.
+                    RetireChaosHost();
+                    SpawnChaosHost();
                 }
                 catch (Exception e)
                 {
@@ -75,13 +122,15 @@
                 // Clears the meteor flag so that it is tracked per generated level.
                 TelvoNor.entropyBlaster.meteorsToday = false;
 
-                linkEngineToScene();
+                // Each generated level gets a fresh networked host alongside the relaunched engine.
+                linkEngineToScene(true);
             };
 
             On.RoundManager.Start += delegate (On.RoundManager.orig_Start orig,
                 RoundManager self)
             {
                 orig.Invoke(self);
+                // Keeps an already spawned host; only creates one when none is live.
                 linkEngineToScene();
             };
 
@@ -92,6 +141,7 @@
                 try
                 {
                     Debug.Log("LethalChaos: Resetting Entropy Engine");
+                    // A new quota does not change the level, so a live host is kept as it is.
                     linkEngineToScene();
                 }
                 catch (Exception e)
